Reloading the material library tree fails outright when two rows in it carry the same identity, for instance two nodes with one GUID or one material that lists the same finish twice. The exception is thrown before anything is rebuilt, so the user keeps a stale tree. A selected finish row is also lost, and selection jumps to the root, when the reload brings in new material objects with the same GUIDs.

A reload should always complete. Each repeated row should keep its own expansion and selection, and a selected finish should stay selected when its material is reloaded.

LoadTreeFromContainer throws every row away and makes new ones, so it has to carry expansion and selection across under some key. Today it uses three: choice rows are saved under source GUID plus variant, node rows under GUID alone, and the selected materials as a set of GUIDs. All three assume that a key belongs to one row, and nothing in the method makes sure of that.

The first two go through ToDictionary, which throws an ArgumentException on a repeated key. The comment above openRows says as much, so the hazard is known but left open. Both calls run before rebuildingMaterialTree is set and before Items.Clear, so the failure leaves the old rows on screen and passes the exception to the caller. RefreshSceneMaterials and an application command both call this method, so the exception could surface in either place.

Repeats are not far-fetched. The comment in AddContainer says the preset checks are independent and that a leaf matching several groups gets rows from each of them. If two groups offer the same variant name, the leaf ends up with two choice rows that differ in nothing but position. The first load builds them happily, because nothing is keyed by variant at that point, and the next load fails on them. Two distinct nodes sharing a GUID, probably through copied library content, would break openContainers the same way.

Take a material with GUID g that has two rows for variant "18K". Under the present lines both produce "g|18K", and the second one makes ToDictionary throw. With numbered keys they become ("g#0|18K", 0) and ("g#0|18K", 1). If the user has opened only the second, the saved values are false and true, and after the rebuild each goes back to the row in the same position.

The selected materials have a quieter form of the same fault. If two materials share GUID g and only the second is selected, the present loop, if it were reached, would add every material whose GUID is in the set, so one selected material would come back as two. Whatever then relies on a single selection, probably the inspector among them, gets the wrong picture. With the number in the key only the second is added again.

There is a neighbouring gap in restoring a selected choice. The lookup passes selectedChoice.Source, the old object, to materialTreeItems, which by then holds the new nodes. If the reload brought in a different instance with the same GUID, that lookup misses, assuming nodes compare by reference, which still has to be checked. The other branch then compares against selectedNode, which is null because a choice row's Tag is not a GraphNode, so the result is root. A selected "18K" row under material g jumps to the top of the tree. Since the comment on openContainers explicitly wants saved state to apply to a different instance with the same GUID, this is an oversight and not a decision.

I want one key scheme for all of it. IndexLibraryRows goes over materialTreeItems and gives each node row its GUID plus an occurrence number. For a material it then numbers that material's choice rows under an identity made of the GUID, the material's own occurrence and the variant. Including the material's occurrence matters: if one copy gains or loses a finish, the numbering under the other copy does not shift. The key is a tuple, so a variant that happens to contain a digit or a separator cannot run into the number.

The cheaper way would be to group by the old key and call a row open if any of its copies was open. That stops the exception, but it makes copies open and close together and does nothing for the selection. Dropping repeated rows while building the tree is the other option, and I reject it because the comment in AddContainer presents rows from every matching group as intended. The list the user sees should not change just because the bookkeeping is weak.

The same index is built twice, once over the old rows before clearing and once over the new ones after AddContainer. Expansion is then one loop with one lookup, where there were two loops with two key formats. A row whose key was not saved keeps the default it got in AddContainer, as now. One consequence needs stating: a second copy that first appears in this reload counts as new and keeps its default, where the GUID lookup would have handed it the first copy's state.

Copies can also disappear between loads. If the second of two materials was selected and only one is left, an exact lookup finds nothing, and the selection would empty although a material with that GUID is still there. FindLibraryRow therefore tries the exact key and then occurrence 0 of the same identity. For the highlighted row the order is its own key, then the row of the source material, then root, which matches today's order of choice, source row and root. A selected material that has no row in the tree is saved as its GUID with occurrence 0, so matching by GUID still works for it.

An empty selection needs no special branch. KeyOfRow on a null row finds no pair and returns the default tuple, whose identity is null. No row is stored under that, so both lookups miss and root is chosen, as happens now. The keys of the selected materials do have to be put into a list straight away, because selectedMaterials is cleared before they are used.

Numbering relies on the old and new rows being visited in the same order. materialTreeItems is emptied and refilled on every load, and a dictionary filled that way enumerates in insertion order in practice, though that is not a documented promise. I accept it because the number only decides anything between rows that are otherwise identical. If copies are renamed and sorted differently, their states can swap, which is harmless beside a reload that fails. Whether other code takes single entries out of that map still has to be checked.

For a tree without repeats and with the same node objects the outcome should be what it is today: each key has occurrence 0, the lookups hit the same rows, and selectedMaterials is refilled in the same order. The rebuildingMaterialTree guard and its finally block keep their role, since only the snapshot and the restoring part inside the try are different.

A test should load a library in which one material yields the same variant twice, open only the second of those rows, reload, and expect no exception and only the second row open. A second case should put two materials with one GUID in the container, select the second, reload, and expect exactly that one selected; removing it and reloading should then select the first. A third should select an "18K" row, replace the container with new objects carrying the same GUIDs, and expect the "18K" row to be selected and not the root.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a docked tool window's material library tree, and keeps its selection and
  * the material grid in step with the scene. LoadTreeFromContainer snapshots expansion and
- * selection by GUID, clears the tree, and rebuilds it through AddContainer. AddContainer recurses
+ * selection by GUID, numbering rows that share one, clears the tree, and rebuilds it through
+ * AddContainer. AddContainer recurses
  * through the observed material container, giving each material leaf a swatch, drag handlers and
  * nested variant rows made by AddMaterialChoice. The rebuildingMaterialTree flag keeps
  * OnFolderSelectionChanged from reacting while the tree is cleared or its selection is set in
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Tree rows and node objects are recreated on every call, so expansion and selection are
-        /// saved under GUID-based keys first and applied to the new rows afterwards.
+        /// saved under GUID-based keys first and applied to the new rows afterwards. Repeated
+        /// keys are numbered, so two rows never share one saved state.
         /// </summary>
         public void LoadTreeFromContainer()
         {
@@ -45,23 +47,22 @@
             }
             // The selection is read before the Clear calls below, because clearing the items drops
             // it.
-            var selectedChoice = (myMaterialTree.SelectedItem as TreeViewItem)?.Tag as MaterialLibraryChoice;
-            // Choice rows are keyed as "sourceGUID|variant", for example a Gold row with variant
-            // "18K". ToDictionary throws if two rows anywhere in the tree produce the same key.
-            var openRows = MaterialChoiceRows(myMaterialTree.Items)
-                .ToDictionary(row =>
-                {
-                    var choice = (MaterialLibraryChoice)row.Tag;
-                    return choice.Source.UniqueGUID + "|" + choice.Variant;
-                }, row => row.IsExpanded);
-            var selectedNode = ((myMaterialTree.SelectedItem as TreeViewItem)?.Tag as GraphNode)?.UniqueGUID;
-            var selectedMaterialIds = selectedMaterials
-                .Select(material => material.UniqueGUID)
-                .ToHashSet();
-            // Keying by GUID rather than by node object lets saved expansion apply to a rebuilt
-            // node that is a different instance with the same GUID.
-            var openContainers = materialTreeItems
-                .ToDictionary(pair => pair.Key.UniqueGUID, pair => pair.Value.IsExpanded);
+            var selectedRow = myMaterialTree.SelectedItem as TreeViewItem;
+            // Keying by GUID rather than by node object lets saved state apply to a rebuilt node
+            // that is a different instance with the same GUID.
+            var savedRows = IndexLibraryRows();
+            var openRows = savedRows.ToDictionary(pair => pair.Key, pair => pair.Value.IsExpanded);
+            var selectedKey = KeyOfRow(savedRows, selectedRow);
+            var sourceKey = selectedRow?.Tag is MaterialLibraryChoice selectedChoice
+                && materialTreeItems.TryGetValue(selectedChoice.Source, out var sourceRow)
+                ? KeyOfRow(savedRows, sourceRow)
+                : selectedKey;
+            // A selected material without a row of its own is matched by GUID alone.
+            var selectedMaterialKeys = selectedMaterials
+                .Select(material => materialTreeItems.TryGetValue(material, out var row)
+                    ? KeyOfRow(savedRows, row)
+                    : ($"{material.UniqueGUID}", 0))
+                .ToList();
             // While this flag is set, OnFolderSelectionChanged returns at once. The finally block
             // clears it even if the rebuild throws.
             rebuildingMaterialTree = true;
@@ -76,33 +77,25 @@
                 if (observedMaterialContainer != null)
                 {
                     var root = AddContainer(observedMaterialContainer, null);
-                    foreach (var pair in materialTreeItems)
+                    var rows = IndexLibraryRows();
+                    var selectedRows = selectedMaterialKeys
+                        .Select(key => FindLibraryRow(rows, key))
+                        .ToHashSet();
+                    foreach (var pair in rows)
                     {
                         // Saved state overrides the default expansion chosen in AddContainer.
-                        // Nodes that were not in the old tree keep that default.
-                        if (openContainers.TryGetValue(pair.Key.UniqueGUID, out var expanded))
+                        // Rows that were not in the old tree keep that default.
+                        if (openRows.TryGetValue(pair.Key, out var expanded))
                             pair.Value.IsExpanded = expanded;
-                        // selectedMaterials is refilled with the new instances whose GUIDs were
-                        // selected before the rebuild.
-                        if (pair.Key is IwMaterial material &&
-                            selectedMaterialIds.Contains(material.UniqueGUID))
+                        // selectedMaterials is refilled with the new instances, in tree order.
+                        if (pair.Value.Tag is IwMaterial material && selectedRows.Contains(pair.Value))
                             selectedMaterials.Add(material);
                     }
-                    foreach (var item in MaterialChoiceRows(myMaterialTree.Items))
-                    {
-                        var choice = (MaterialLibraryChoice)item.Tag;
-                        if (openRows.TryGetValue(choice.Source.UniqueGUID + "|" + choice.Variant, out var expanded))
-                            item.IsExpanded = expanded;
-                    }
-                    // Selection is restored in this order: the choice row with the same source and
-                    // variant, then that source's own row, then the node with the saved GUID, then
-                    // the root. The source lookup uses the saved source object itself as the key.
-                    var selected = selectedChoice != null
-                        && materialTreeItems.TryGetValue(selectedChoice.Source, out var parent)
-                        ? MaterialChoiceRows(parent.Items).FirstOrDefault(row =>
-                            ((MaterialLibraryChoice)row.Tag).Variant == selectedChoice.Variant) ?? parent
-                        : materialTreeItems.FirstOrDefault(pair =>
-                            pair.Key.UniqueGUID == selectedNode).Value ?? root;
+                    // Selection is restored in this order: the row with the saved key, then the
+                    // row of a choice's source material, then the root.
+                    var selected = FindLibraryRow(rows, selectedKey)
+                        ?? FindLibraryRow(rows, sourceKey)
+                        ?? root;
                     // The handler is suppressed here, so selection state comes from the loop
                     // above, not from this assignment.
                     myMaterialTree.SelectedItem = selected;
@@ -240,7 +233,8 @@
                 }
 
                 // This check and those below are independent, so a leaf matching several preset
-                // groups gets rows from each of them.
+                // groups gets rows from each of them. Groups may offer the same variant, so
+                // IndexLibraryRows has to allow for repeated rows.
                 if (PlasticMaterialPresets.IsColor(leaf))
                 {
                     foreach (IwMaterialRoughness roughness in Enum.GetValues<IwMaterialRoughness>())
@@ -303,6 +297,54 @@
                     yield return child;
             }
         }
+
+        /// <summary>
+        /// Gives every row a key that survives a rebuild: the GUID for a node, and the material's
+        /// GUID and number plus the variant for a choice row. Rows with the same identity are
+        /// numbered from 0 in the order they were created.
+        /// </summary>
+        private Dictionary<(string Identity, int Occurrence), TreeViewItem> IndexLibraryRows()
+        {
+            var rows = new Dictionary<(string Identity, int Occurrence), TreeViewItem>();
+            foreach (var pair in materialTreeItems)
+            {
+                var nodeIdentity = $"{pair.Key.UniqueGUID}";
+                var nodeOccurrence = AddRow(nodeIdentity, pair.Value);
+                // Only materials own choice rows; a container would return those of its children.
+                if (pair.Key is not IwMaterial) continue;
+                foreach (var choiceRow in MaterialChoiceRows(pair.Value.Items))
+                {
+                    var choice = (MaterialLibraryChoice)choiceRow.Tag!;
+                    AddRow($"{nodeIdentity}#{nodeOccurrence}|{choice.Variant}", choiceRow);
+                }
+            }
+            return rows;
+
+            int AddRow(string identity, TreeViewItem row)
+            {
+                var occurrence = 0;
+                while (!rows.TryAdd((identity, occurrence), row))
+                    occurrence++;
+                return occurrence;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default key, which matches no row, if the row is null or not indexed.
+        /// </summary>
+        private static (string Identity, int Occurrence) KeyOfRow(
+            Dictionary<(string Identity, int Occurrence), TreeViewItem> rows, TreeViewItem? row)
+            => rows.FirstOrDefault(pair => ReferenceEquals(pair.Value, row)).Key;
+
+        /// <summary>
+        /// Falls back to the first row with the same identity if the numbered one is gone.
+        /// </summary>
+        private static TreeViewItem? FindLibraryRow(
+            Dictionary<(string Identity, int Occurrence), TreeViewItem> rows,
+            (string Identity, int Occurrence) key)
+            => rows.TryGetValue(key, out var row) || rows.TryGetValue((key.Identity, 0), out row)
+                ? row
+                : null;
 
         /// <summary>
         /// A temporary copy of the source definition has the variant applied to it, to get the
